A normal payload holding more commands than fit in one frame serialises only the first ones. The rest stay queued, but nothing tells the sender that they were left out, or which ones, and reading the data again returns the same first frame. Senders should be able to see how many commands did not fit and get all of them as consecutive payloads that each fit one frame, either consuming the queue or leaving it intact. The largest sendable command length should be available, and asking for frames when a command exceeds it should fail clearly. Bytes produced today must not change.

The Normal branch of the RawPayloadDataToSend getter walks the queue, puts byte 2 before each command and stops at the first command that does not fit under MESSAGE_MAX_PACKET_LENGTH. Its own comment says what happens next: that command and all later ones are left out of the frame but stay queued. That is a sensible rule for one frame, but the decision is made inside the getter and then lost. The caller receives a byte array and no sign that it is incomplete.

Two commands of 700 and 600 bytes show it. For the first, the output holds 0 bytes and the limit is 1200 minus 702, which is 498, so it is added and the output grows to 701. For the second, 701 is compared with 1200 minus 602, which is 598, and the loop breaks. The closing ETX makes a frame of 702 bytes. NumberOfCommands still says 2, PayloadSize says 702, and a second read gives the same 702 bytes.

To send the 600-byte command today, a caller has to work out for itself that one command went out, dequeue exactly one with GetCommand and serialise again. That means repeating the length arithmetic outside the class that owns it. If the two copies ever disagree, a command is either lost or sent twice. Packet reads RawPayloadDataToSend directly and compares the summed PayloadSize of two payloads with the maximum, so the size of one frame is already treated there as if it were the size of the payload.

So the rule for what fits should exist once, in this class, and answer with a count instead of being buried in the serialising loop. I pull it into CountCommandsForNextFrame, which takes a snapshot of the commands and returns how many leading ones the next frame carries. It keeps a running length that grows by one prefix byte plus the command length, exactly as the output list grows now, and keeps the same "greater than or equal" comparison. The getter then writes that many commands.

On top of the count I need two ways to get at the frames, because the class already has both habits: GetCommand removes as it reads, while CopyRange leaves its source alone. TakeNextFrame dequeues the commands of one frame into a new Payload of the same type. SplitIntoFrames copies the queue, runs TakeNextFrame on the copy until it is empty and returns the list, so the original can still be resent as a whole. NumberOfOverflowCommands answers the simpler question of whether anything is left behind at all.

I considered making the getter remove what it serialises. It would be shorter, but PayloadSize is computed by calling the getter, so merely asking for the size would throw commands away, and so would any resend that reads the data twice. Returning several frames joined in one array is no better, since that breaks the cap the constant exists for. Leaving the getter as a pure read and adding separate operations is the compatible choice.

Returning Payload objects and not byte arrays also matters. Each one keeps its PayloadType and can be serialised as often as a retry needs, and a caller can hand it to whatever already accepts a Payload. With the 700 and 600 byte commands, NumberOfOverflowCommands is 1, the first TakeNextFrame yields a payload of 702 bytes, and the second yields one of 602: a prefix byte, 600 bytes and ETX. After that the queue is empty.

The awkward case is a command that fits no frame. With 1198 bytes at the head of the queue, the limit is 1200 minus 1200, so 0 is greater than or equal to 0 and the loop breaks at once. Today's frame is then a lone ETX, and everything behind that command is stuck as well. A command of 1197 bytes gives a limit of 1, passes, and makes a frame of 1199 bytes. So 1197 is the largest sendable command, and I expose that as MAX_COMMAND_LENGTH, derived from the existing cap and not typed in.

For such a command, a loop that takes frames until the queue is empty would never finish if TakeNextFrame returned an empty payload. Skipping the command would hide a loss. I throw InvalidOperationException with the actual and permitted lengths, before anything has been dequeued. SplitIntoFrames lets it through, and since it works on a copy, the caller's queue is untouched even when the oversized command sits behind several good ones. Rejecting such commands in AddCommand would be stricter, but it would change what existing callers may queue, and Enq and EnqAck framing has no cap at all, so I only document it there.

The other types need a decision too. Only Normal is capped, so for every other type the count is simply all queued commands: one payload takes them all and the overflow is 0. For a type such as Ack, whose frame is a single byte, that keeps SplitIntoFrames from producing several acknowledgements. An empty payload gives one empty payload back, which for Normal still serialises to 2 and ETX, so splitting never turns a sendable payload into nothing.

The prefix-then-command step is written separately for Normal, EnqAck and Enq. As the Normal loop shrinks to just that step, I put it in AppendCommands and let the other two use it, so the commands of every type are written in one way. The helper does not check for null; the Normal branch filters nulls before calling it, as it skips them now, and the other two branches behave as before. Their empty-queue handling and the closing byte 3 stay where they are.

Concurrency deserves a remark, since the queue is a ConcurrentQueue. Counting works on a ToArray snapshot, and commands added meanwhile go to the tail, so they cannot disturb the leading ones about to be dequeued. A second consumer dequeuing at the same moment could, because the count would then apply to different commands. A lock here would not help while GetCommand takes none, so the comment on TakeNextFrame asks for a single consumer.

The comment on PayloadSize should also say that it measures the next frame only, because that is precisely what misleads a reader here. Its value does not change. Existing senders keep sending exactly what they send now; they have to adopt the new operations to get the remaining commands out, and that is probably a follow-up in the sending code.

Tests should pin the boundary and the ordering. A 1197-byte command must give 1199 bytes and no overflow; a 1198-byte one must still serialise to a lone ETX, and must throw from both operations with the queue unchanged. The 700 and 600 byte pair must split into frames of 702 and 602 bytes, with SplitIntoFrames leaving both commands queued and TakeNextFrame leaving one after the first call. An Enq payload of the same two commands must come back as one payload, with the same bytes as before. Finally, the commands of all frames read back in turn should equal the original sequence.

@@ -4,6 +4,10 @@
  * the type, and its setter classifies received bytes and splits frames into commands. GetCommand
  * removes as it reads, so AddRange and ClearAllCommands empty their source, while CopyRange and
  * the getter leave the queue intact.
+ *
+ * One Normal frame may not hold every queued command. NumberOfOverflowCommands tells how many are
+ * left out, TakeNextFrame removes one frame's worth of commands at a time, and SplitIntoFrames
+ * returns all frames while leaving the queue intact.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,22 @@
         public static int MESSAGE_MAX_PACKET_LENGTH { get => _MESSAGE_MAX_PACKET_LENGTH; }
 
         /// <summary>
+        /// Bytes written in front of each command.
+        /// </summary>
+        const int _COMMAND_PREFIX_LENGTH = 1;
+        /// <summary>
+        /// Bytes that close a frame, however many commands it holds.
+        /// </summary>
+        const int _FRAME_END_LENGTH = 1;
+
+        /// <summary>
+        /// Longest command a Normal frame can carry. The frame has to stay below the maximum
+        /// packet length, not just reach it, which accounts for the last byte subtracted.
+        /// </summary>
+        const int _MAX_COMMAND_LENGTH = _MESSAGE_MAX_PACKET_LENGTH - (_COMMAND_PREFIX_LENGTH + _FRAME_END_LENGTH) - 1;
+        public static int MAX_COMMAND_LENGTH { get => _MAX_COMMAND_LENGTH; }
+
+        /// <summary>
         /// Commands keep insertion order, which is the order they are framed and read back.
         /// </summary>
         protected ConcurrentQueue<Byte[]> _Commands = new ConcurrentQueue<byte[]>();
@@ -48,6 +68,18 @@
             get
             {
                 return _Commands.Count;
+            }
+        }
+        /// <summary>
+        /// Number of queued commands that the length cap keeps out of the next frame. Only Normal
+        /// payloads are capped, so every other type gives 0.
+        /// </summary>
+        public int NumberOfOverflowCommands
+        {
+            get
+            {
+                Byte[][] QueuedCommands = _Commands.ToArray();
+                return QueuedCommands.Length - CountCommandsForNextFrame(QueuedCommands);
             }
         }
         /// <summary>
@@ -74,7 +106,43 @@
             return null;
         }
         /// <summary>
+        /// Removes the commands of the next frame from the queue and returns them as a payload of
+        /// the same type, which serialises completely. Call it until NumberOfCommands is 0 to send
+        /// everything. Types without a length cap hand over all their commands at once, and an
+        /// empty queue gives an empty payload.
+        /// Other threads may add commands meanwhile, but only one may remove them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first command is longer than MAX_COMMAND_LENGTH and fits no Normal frame. Nothing
+        /// has been removed in that case.
+        /// </exception>
+        public Payload TakeNextFrame()
+        {
+            Byte[][] QueuedCommands = _Commands.ToArray();
+            int CommandCount = CountCommandsForNextFrame(QueuedCommands);
+            if ((CommandCount == 0) && (QueuedCommands.Length > 0))
+            {
+                // An empty payload here would leave the caller's read loop running forever.
+                throw new InvalidOperationException("Command of " + QueuedCommands[0].Length.ToString() + " bytes does not fit in a frame, the maximum is " + MAX_COMMAND_LENGTH.ToString() + " bytes");
+            }
+
+            Payload NextFrame = new Payload();
+            NextFrame.PayloadType = PayloadType;
+            for (int i = 0; i < CommandCount; i++)
+            {
+                Byte[] tempCommand = GetCommand();
+                if (tempCommand == null)
+                {
+                    break;
+                }
+                NextFrame.AddCommand(tempCommand);
+            }
+            return NextFrame;
+        }
+        /// <summary>
         /// Empty arrays are skipped; a null array throws NullReferenceException on Length.
+        /// Commands longer than MAX_COMMAND_LENGTH are accepted, because only Normal frames are
+        /// capped, but a Normal payload can send neither them nor anything queued behind them.
         /// </summary>
         public void AddCommand(Byte[] CommandToAdd)
         {
@@ -108,7 +176,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole serialised array on every read.
+        /// Returns every queued command, in order, spread over payloads of the same type that each
+        /// serialise completely. The queue keeps its commands, and the returned payloads refer to
+        /// the same arrays. There is always at least one payload, since an empty one still
+        /// produces a frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some command is longer than MAX_COMMAND_LENGTH and fits no Normal frame.
+        /// </exception>
+        public List<Payload> SplitIntoFrames()
+        {
+            // Working on a copy keeps this queue intact even when a command further back is
+            // refused.
+            Payload Remaining = new Payload();
+            Remaining.PayloadType = PayloadType;
+            Remaining.CopyRange(this);
+
+            List<Payload> Frames = new List<Payload>();
+            do
+            {
+                Frames.Add(Remaining.TakeNextFrame());
+            }
+            while (Remaining.NumberOfCommands > 0);
+            return Frames;
+        }
+
+        /// <summary>
+        /// Size of the next frame only: commands counted by NumberOfOverflowCommands are not
+        /// included. Rebuilds the whole serialised array on every read.
         /// </summary>
         public int PayloadSize { get => RawPayloadDataToSend.Count(); }
 
@@ -127,26 +222,12 @@
                         {
                             if (NumberOfCommands > 0)
                             {
-                                foreach (Byte[] theElement in _Commands)
-                                {
-                                    if (theElement != null)
-                                    {
-                                        // A 10-byte command is added only while the output holds
-                                        // fewer than 1188 bytes, so the frame never exceeds 1199
-                                        // bytes. The first command that does not fit stops the
-                                        // loop: it and all later ones are left out of this frame
-                                        // but stay queued.
-                                        if (MessageString.Count() >= (MESSAGE_MAX_PACKET_LENGTH - (theElement.Count() + 1 + 1)))
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            MessageString.Add(2);
-                                            MessageString.AddRange(theElement);
-                                        }
-                                    }
-                                }
+                                // Commands that do not fit are left out of this frame but stay
+                                // queued; TakeNextFrame and SplitIntoFrames reach them. When even
+                                // the first one is too long, the frame is a lone ETX.
+                                Byte[][] QueuedCommands = _Commands.ToArray();
+                                int CommandCount = CountCommandsForNextFrame(QueuedCommands);
+                                AppendCommands(MessageString, 2, QueuedCommands.Take(CommandCount).Where(theElement => theElement != null));
                             }
                             else
                             {
@@ -166,11 +247,7 @@
                         // cap applies.
                         if (NumberOfCommands > 0)
                         {
-                            foreach (Byte[] theElement in _Commands)
-                            {
-                                MessageString.Add(Helpers.PING_ACK);
-                                MessageString.AddRange(theElement);
-                            }
+                            AppendCommands(MessageString, Helpers.PING_ACK, _Commands);
                         }
                         else
                         {
@@ -182,11 +259,7 @@
                         // Same layout as EnqAck, with PING as the prefix.
                         if (NumberOfCommands > 0)
                         {
-                            foreach (Byte[] theElement in _Commands)
-                            {
-                                MessageString.Add(Helpers.PING);
-                                MessageString.AddRange(theElement);
-                            }
+                            AppendCommands(MessageString, Helpers.PING, _Commands);
                         }
                         else
                         {
@@ -334,6 +407,50 @@
                 _Commands.Enqueue(Command);
         }
 
+        /// <summary>
+        /// Number of leading commands that the next frame carries. This is the only place that
+        /// decides what fits, so the getter and the frame splitting always agree.
+        /// </summary>
+        private int CountCommandsForNextFrame(Byte[][] QueuedCommands)
+        {
+            if (PayloadType != Payload.PayloadTypes.Normal)
+            {
+                return QueuedCommands.Length;
+            }
+
+            int FrameLength = 0;
+            int CommandCount = 0;
+            foreach (Byte[] theElement in QueuedCommands)
+            {
+                if (theElement != null)
+                {
+                    // A 10-byte command is added only while the frame holds fewer than 1188 bytes,
+                    // so the frame never exceeds 1199 bytes. The first command that does not fit
+                    // ends the frame, even if a later one is short enough, to keep the order.
+                    if (FrameLength >= (MESSAGE_MAX_PACKET_LENGTH - (theElement.Length + _COMMAND_PREFIX_LENGTH + _FRAME_END_LENGTH)))
+                    {
+                        break;
+                    }
+                    FrameLength += _COMMAND_PREFIX_LENGTH + theElement.Length;
+                }
+                CommandCount++;
+            }
+            return CommandCount;
+        }
+
+        /// <summary>
+        /// Writes each command with the prefix byte in front of it. Closing the frame is left to
+        /// the caller.
+        /// </summary>
+        private static void AppendCommands(List<Byte> MessageString, Byte Prefix, IEnumerable<Byte[]> CommandsToAppend)
+        {
+            foreach (Byte[] theElement in CommandsToAppend)
+            {
+                MessageString.Add(Prefix);
+                MessageString.AddRange(theElement);
+            }
+        }
+
     }
 
 }
